The four operations that add a transformation step to the manipulator's station (rotation, and axis from a direction, a face or a workplane) each carry their own copy of the same rule: create a base transformation group when there is none, then put the step into the last one. The reason for the rule is explained only in the rotation method. State the rule and its explanation once and have all four operations rely on it, so that a later change to it cannot miss one of them. Behaviour and public signatures must stay as they are.

AddRotation, AddAxisFromDirection, AddAxisFromFace and AddAxisFromWorkplane all start their work in the same way. Each compares GetBaseTransfCount() with 0, calls AddBaseTransfGroup() when it matches, and then fetches the target group with GetBaseTransfGroupAt, passing the count minus one. Only after that do they differ, in the step they append. So one rule, that a new step goes into the last group and that there must be a last group, is written out four times.

Nothing misbehaves today, because the four copies agree. The weakness is in upkeep. The comment that says why the group must exist stands only in AddRotation, and the three axis methods repeat the check without it. The two halves of the rule are also apart in each method: the check sits in an if block, while the count minus one is buried in a long call chain. Someone who changes which group receives new steps has to find both halves in four methods, and a missed copy would put rotations and axis steps into different groups.

I want one private method, EnsureBaseTransfGroup, that creates the group if needed and returns the index of the last one. Each operation calls it first, keeps the result in a local named group, and passes that to GetBaseTransfGroupAt. The explanation moves into the helper, where it covers every caller. Returning the group object itself would read a little shorter, but I would have to name the library's group type in the signature, and nothing in these lines names it. An index avoids that. I take the count to be an int, as is probably the case for this API; the compiler settles it at once.

A wider merge is tempting, since the three axis methods all end up in AddSetAxisDirectionTransf. I decide against it. AddAxisFromDirection passes TransformationCoordinate.WorldCS, while the face and workplane versions pass TransformationCoordinate.ObjectCS, and the direction comes from dir, face.Geometry.PlaneDirection or wp.Geometry.Direction. The last two are probably of type ModelDirection, but I would be relying on that in a shared signature. Routing the face case through the public direction method would also be wrong, as it would change the coordinate system and add a null check on the direction. AddRotation differs further, because it follows its step with Regenerate(true) where the axis methods call Document.ApplyChanges(). Those differences stay visible in each method.

Order of calls deserves care. If I called the helper inside the argument of GetBaseTransfGroupAt, Transformations would be read before the group had been created, and the lookup would run on an object obtained earlier. Whether that matters depends on how the library hands out Transformations, so I do not want to depend on it. Computing the index in its own statement means the lookup reads Transformations after any group has been added, as it does now.

Take a station with no base groups and a call to AddRotation. At present the count is 0, one group is added, the count becomes 1 and the step goes to index 0. With the helper the same check adds the same group, the helper returns 0, and the step goes to index 0. Now take a station that already has three groups and a call to AddAxisFromFace. At present the check is skipped and the step goes to index 2; the helper skips it as well and returns 2, so the step lands in the same group.

The helper reads holder.GetLcs() without a guard of its own. That is safe because each of the four methods calls it inside its existing condition, which requires holder and holder.GetLcs() to be non-null, and in the axis methods the argument too. A null dir, face or wp therefore still leaves the station untouched, with no empty group created on the way. I note the precondition beside the helper so that a future caller keeps to it.

Tests, if the library can be driven from them, should run each operation against a station with no groups and against one with several. The first should end with exactly one group holding the step, the second with an unchanged group count and the step in the last group. A null direction, face or workplane should leave the count as it was. It is also worth checking that the direction case still uses WorldCS and the other two ObjectCS, since those are the arguments most easily mixed up while the lines are being touched.

@@ -227,6 +227,20 @@
 			}
 		}
 		/// <summary>
+		/// Индекс последней группы базовых трансформаций, при отсутствии групп создаётся новая
+		/// </summary>
+		int EnsureBaseTransfGroup()
+		{
+			// Relies on holder and its system being non-null, which every caller has already checked.
+			if (holder.GetLcs().Transformations.GetBaseTransfCount() == 0)
+			{
+				// The new step always goes into the last group, so at least one group has to
+				// exist.
+				holder.GetLcs().Transformations.AddBaseTransfGroup();
+			}
+			return holder.GetLcs().Transformations.GetBaseTransfCount() - 1;
+		}
+		/// <summary>
 		/// Поворот вдоль оси
 		/// </summary>
 		public void AddRotation(TransformationCoordinate coordinate, TFlex.Model.Parameter angle)
@@ -234,15 +248,10 @@
 			if (holder != null && holder.GetLcs() != null)
 			{
 				// создать базовые трансформации
-				if (holder.GetLcs().Transformations.GetBaseTransfCount() == 0)
-				{
-					// The new step always goes into the last group, so at least one group has to
-					// exist.
-					holder.GetLcs().Transformations.AddBaseTransfGroup();
-				}
+				int group = EnsureBaseTransfGroup();
 
 				// Задать трансформацию
-				holder.GetLcs().Transformations.GetBaseTransfGroupAt(holder.GetLcs().Transformations.GetBaseTransfCount() - 1).AddRotateTransf(coordinate, angle);
+				holder.GetLcs().Transformations.GetBaseTransfGroupAt(group).AddRotateTransf(coordinate, angle);
 				// Unlike the axis methods, this regenerates only the holder's system instead of
 				// applying changes to the whole document.
 				holder.GetLcs().Regenerate(true);
@@ -263,12 +272,9 @@
 			if (holder != null && holder.GetLcs() != null && dir != null)
 			{
 				// создать базовые трансформации
-				if (holder.GetLcs().Transformations.GetBaseTransfCount() == 0)
-				{
-					holder.GetLcs().Transformations.AddBaseTransfGroup();
-				}
+				int group = EnsureBaseTransfGroup();
 				// трансформация
-				holder.GetLcs().Transformations.GetBaseTransfGroupAt(holder.GetLcs().Transformations.GetBaseTransfCount() - 1).AddSetAxisDirectionTransf(TransformationCoordinate.WorldCS, dir);
+				holder.GetLcs().Transformations.GetBaseTransfGroupAt(group).AddSetAxisDirectionTransf(TransformationCoordinate.WorldCS, dir);
 				holder.GetLcs().Document.ApplyChanges();
 				// применить трансформации
 				if (transformationForm != null) transformationForm.Update();
@@ -286,12 +292,9 @@
 			if (holder != null && holder.GetLcs() != null && face != null)
 			{
 				// создать базовые трансформации
-				if (holder.GetLcs().Transformations.GetBaseTransfCount() == 0)
-				{
-					holder.GetLcs().Transformations.AddBaseTransfGroup();
-				}
+				int group = EnsureBaseTransfGroup();
 				// трансформация
-				holder.GetLcs().Transformations.GetBaseTransfGroupAt(holder.GetLcs().Transformations.GetBaseTransfCount() - 1).AddSetAxisDirectionTransf(TransformationCoordinate.ObjectCS, face.Geometry.PlaneDirection);
+				holder.GetLcs().Transformations.GetBaseTransfGroupAt(group).AddSetAxisDirectionTransf(TransformationCoordinate.ObjectCS, face.Geometry.PlaneDirection);
 				holder.GetLcs().Document.ApplyChanges();
 				// применить трансформации
 				if (transformationForm != null) transformationForm.Update();
@@ -309,12 +312,9 @@
 			if (holder != null && holder.GetLcs() != null && wp != null)
 			{
 				// создать базовые трансформации
-				if (holder.GetLcs().Transformations.GetBaseTransfCount() == 0)
-				{
-					holder.GetLcs().Transformations.AddBaseTransfGroup();
-				}
+				int group = EnsureBaseTransfGroup();
 				// трансформация
-				holder.GetLcs().Transformations.GetBaseTransfGroupAt(holder.GetLcs().Transformations.GetBaseTransfCount() - 1).AddSetAxisDirectionTransf(TransformationCoordinate.ObjectCS, wp.Geometry.Direction);
+				holder.GetLcs().Transformations.GetBaseTransfGroupAt(group).AddSetAxisDirectionTransf(TransformationCoordinate.ObjectCS, wp.Geometry.Direction);
 				holder.GetLcs().Document.ApplyChanges();
 				// применить трансформации
 				if (transformationForm != null) transformationForm.Update();
